Each spawn step is meant to place exactly one obstacle ahead of the player, but the distance tiers and difficulty rolls have gaps and overlaps at their boundaries. At exactly `easyDistance` or `hardDistance` no tier is chosen. Some roll values place two obstacles on the same spot, for example 0.2 in the middle tier, or 0.1 and 0.85 in the late tier. A roll of 1 in the middle tier places nothing and can drop a pending pickup back onto the old obstacle. Every distance and every roll should give exactly one obstacle from one pool, with any pending pickup placed on that obstacle.

After the player reaches the newest obstacle, the spawn loop decides what to place next. It does this with a run of independent `if` statements. The easy tier is `playerPos < easyDistance`. The middle tier is `playerPos > easyDistance && playerPos < hardDistance`. The late tier is `playerPos > hardDistance`. These comparisons are strict at both shared edges, so a player standing exactly on `easyDistance` or `hardDistance` falls into no tier at all.

Inside the middle tier, one `Random.value` roll is tested against three separate conditions: `randomVal <= 0.2f`, `randomVal >= 0.2f && randomVal <= 0.85f`, and `randomVal > 0.85f && randomVal < 1f`. A roll of exactly 0.2 passes the first two tests. The late tier has the same flaw with `randomVal <= 0.1f`, `randomVal >= 0.1f && randomVal <= 0.85f` and `randomVal >= 0.85f && randomVal <= 1f`, so 0.1 and 0.85 each satisfy two of them. When a roll passes two tests, both blocks call `InstantiateAPS` with the same position, `lastObstPos + spawnDistance + size`. The result is two obstacles stacked on the same x. `lastObstacle` ends up pointing only at the second one, and the first stays in the scene as an untracked overlap.

The opposite gap also exists. `Random.value` can return 1.0 inclusive, and the middle tier's hard test is `randomVal < 1f`, so that roll places nothing.

Walk through the middle tier with a roll of exactly 0.2. Today the easy block spawns an easy obstacle, and then the medium block spawns a medium one at the identical position. Now take a roll of 1.0 in the same tier while a pickup is pending. No obstacle is spawned, and the trailing "any roll" pickup block runs against the old `lastObstacle`. That is the obstacle the player has already reached, so the pickup lands at or behind the player.

Whenever nothing is spawned, either from that roll or from a player exactly on a tier edge, `obstacleCounter` and `pickupCounter` have still been incremented for a step that placed nothing. The loop then yields a frame, rereads the same `lastObstacle`, passes `MeterCounter` at once because the player is already past it, and spawns relative to the same obstacle. The track survives, but the counters drift and a frame is lost.

The fix is to make both levels of choice exhaustive and mutually exclusive. The tiers become an `if` / `else if (playerPos < hardDistance)` / `else` chain. With that chain, `easyDistance` itself belongs to the middle tier and `hardDistance` itself belongs to the late tier.

Within each tier, the roll tests also become an `else if` chain. The middle tier reads `<= 0.2f`, then `<= 0.85f`, then `else`. The late tier reads `<= 0.1f`, then `<= 0.85f`, then `else`. The upper bounds (0.2 and 0.85 in the middle tier, 0.1 and 0.85 in the late tier) stay with the lower band, and the final `else` takes everything above, including 1.0. The probabilities of each pool are unchanged apart from these single float values, which now go to exactly one pool.

The chains cannot be written while the pickup blocks sit between the roll branches. The middle tier has an "easy pickup" block between the easy and medium branches, and a nested pickup block inside the medium branch. The late tier has one pickup block after its easy branch and another after its hard branch.

Every one of these interleaved blocks places the pickup on `lastObstacle`. Each tier already ends with a trailing `if(spawnPickup == true)` block that does the same thing against the same `lastObstacle`. So the interleaved copies are redundant: whichever branch ran, the trailing block sees the same obstacle and either places the pickup or leaves the flag set when there is no `pickupSpawner`.

Removing the interleaved copies therefore keeps pickup placement as it is for every roll that used to spawn exactly one obstacle. It is also what allows the `else` to follow directly after each roll branch. The easy tier's own pickup block is not between branches, so it stays where it is.

I considered a smaller alternative: nudging the comparison operators (`> 0.2f` instead of `>= 0.2f`, dropping `< 1f`, using `>=` on the tier edges) and leaving the structure alone. That would close today's gaps. However, it keeps three hand-maintained ranges per tier that must tile [0, 1] exactly, and the next retune of a threshold could reopen an overlap. An `else` chain makes exclusivity structural, so only the thresholds themselves remain to tune.

I deliberately leave `mediumDistance` out of the tier choice. The middle tier keys only on `easyDistance` and `hardDistance`, and changing that would be a different change. The shared `Lastrandomnbr` reroll and the cannon branch are also untouched.

Two comments are affected. The middle-tier comment promised that each roll "runs only" one block, which was not true at 0.2; it now states the bands as half-open ranges and that each roll places exactly one obstacle. The late-tier comment gets the same half-open wording. The comments attached to the removed pickup blocks go with them, and the remaining trailing-block comments are still accurate.

A test should pin several things. First, the tier edges: with `easyDistance` at 1500, a player at exactly 1500 must receive a middle-tier obstacle, and a player at exactly `hardDistance` must receive a late-tier one. Second, the roll edges: this is harder to force through `Random.value`, but a seeded run over many steps can assert that each spawn step changes `lastObstacle` to exactly one newly active pooled object, with no two active obstacles sharing an x position. Third, a pending pickup must always end up at the `pickupSpawner` of the obstacle spawned in that step, and never on the previous one.

@@ -169,9 +169,10 @@
 						}
 					}
 				}
-				// Mid tier from one Random.value roll: up to 0.2 easy, 0.2 to 0.85 medium, above
-				// 0.85 hard. For example, a roll of 0.5 runs only the medium block.
-				if (PlayerScript.Instance.playerPos > easyDistance && PlayerScript.Instance.playerPos < hardDistance) {//Lvl 2
+				// Mid tier, from easyDistance up to hardDistance, from one Random.value roll: up to
+				// 0.2 easy, above 0.2 up to 0.85 medium, above 0.85 hard. Each roll places exactly
+				// one obstacle; for example, a roll of 0.5 places only a medium obstacle.
+				else if (PlayerScript.Instance.playerPos < hardDistance) {//Lvl 2
 					randomVal = Random.value;
 					if (randomVal <= 0.2f) {
 						randomnbr = Random.Range (0, poolObstacleE.poolingItems.Length);
@@ -183,20 +184,7 @@
 						prefabName = poolObstacleE.poolingItems [randomnbr].prefab.name;
 						lastObstacle = poolObstacleE.InstantiateAPS (prefabName, new Vector3 (lastObstPos + spawnDistance + size, 0.8f, 0), Quaternion.identity);
 					}
-					// This easy pickup only runs when the easy block was chosen; the medium block
-					// places its own pickup.
-					if(spawnPickup == true && randomVal <= 0.2f){
-						int randompickups = Random.Range (0, poolPickups.poolingItems.Length);
-						string pickupName = poolPickups.poolingItems [randompickups].prefab.name;
-						ObstacleModule com = lastObstacle.GetComponent<ObstacleModule> ();
-						if (com.pickupSpawner != null) {
-							poolPickups.InstantiateAPS(pickupName, com.pickupSpawner.position,Quaternion.identity);
-							
-							
-							spawnPickup = false;
-						}
-					}
-					if (randomVal >= 0.2f && randomVal <= 0.85f) {
+					else if (randomVal <= 0.85f) {
 						randomnbr = Random.Range (0, poolObstacleM.poolingItems.Length);
 						if (randomnbr == Lastrandomnbr) {
 							randomnbr = Random.Range (0, poolObstacleM.poolingItems.Length);
@@ -205,18 +193,8 @@
 						Lastrandomnbr = randomnbr;
 						prefabName = poolObstacleM.poolingItems [randomnbr].prefab.name;
 						lastObstacle = poolObstacleM.InstantiateAPS (prefabName,new Vector3 (lastObstPos + spawnDistance + size, 0.8f, 0), Quaternion.identity); // Instantiate Medium difficulty obstacle
-						if(spawnPickup == true){
-							int randompickups = Random.Range (0, poolPickups.poolingItems.Length);
-							string pickupName = poolPickups.poolingItems [randompickups].prefab.name;
-							ObstacleModule com = lastObstacle.GetComponent<ObstacleModule> ();
-							if (com.pickupSpawner != null) {
-								poolPickups.InstantiateAPS(pickupName, com.pickupSpawner.position,Quaternion.identity);
-								
-								spawnPickup = false;
-							}
-						}
-					}
-					if (randomVal > 0.85f && randomVal < 1f) {
+					}
+					else {
 						randomnbr = Random.Range (0, poolObstacleH.poolingItems.Length);
 						if (randomnbr == Lastrandomnbr) {
 							randomnbr = Random.Range (0, poolObstacleH.poolingItems.Length);
@@ -240,9 +218,9 @@
 						}
 					}
 				}
-				// Late tier from one roll: up to 0.1 easy, 0.1 to 0.85 hard, 0.85 and above
-				// medium.
-				if (PlayerScript.Instance.playerPos > hardDistance) {
+				// Late tier, from hardDistance on, from one roll: up to 0.1 easy, above 0.1 up to
+				// 0.85 hard, above 0.85 medium.
+				else {
 					randomVal = Random.value;
 					if (randomVal <= 0.1f) {
 						randomnbr = Random.Range (0, poolObstacleE.poolingItems.Length);
@@ -254,18 +232,7 @@
 						prefabName = poolObstacleE.poolingItems [randomnbr].prefab.name;
 						lastObstacle = poolObstacleE.InstantiateAPS (prefabName, new Vector3 (lastObstPos + spawnDistance + size, 0.8f, 0), Quaternion.identity);
 					}
-					if(spawnPickup == true && randomVal <= 0.1f){
-						int randompickups = Random.Range (0, poolPickups.poolingItems.Length);
-						string pickupName = poolPickups.poolingItems [randompickups].prefab.name;
-						ObstacleModule com = lastObstacle.GetComponent<ObstacleModule> ();
-						if (com.pickupSpawner != null) {
-							poolPickups.InstantiateAPS(pickupName, com.pickupSpawner.position,Quaternion.identity);
-							
-							
-							spawnPickup = false;
-						}
-					}
-					if (randomVal >= 0.1f && randomVal <= 0.85f) {
+					else if (randomVal <= 0.85f) {
 						randomnbr = Random.Range (0, poolObstacleH.poolingItems.Length);
 						if (randomnbr == Lastrandomnbr) {
 							randomnbr = Random.Range (0, poolObstacleH.poolingItems.Length);
@@ -275,20 +242,7 @@
 						prefabName = poolObstacleH.poolingItems [randomnbr].prefab.name;
 						lastObstacle = poolObstacleH.InstantiateAPS (prefabName,new Vector3 (lastObstPos + spawnDistance + size, 0.8f, 0), Quaternion.identity);
 					}
-					// Covers the hard roll; an easy roll also passes this test but normally
-					// already placed its pickup in the block above.
-					if(spawnPickup == true && randomVal <= 0.85f){
-						int randompickups = Random.Range (0, poolPickups.poolingItems.Length);
-						string pickupName = poolPickups.poolingItems [randompickups].prefab.name;
-						ObstacleModule com = lastObstacle.GetComponent<ObstacleModule> ();
-						if (com.pickupSpawner != null) {
-							poolPickups.InstantiateAPS(pickupName, com.pickupSpawner.position,Quaternion.identity);
-							
-							
-							spawnPickup = false;
-						}
-					}
-					if (randomVal >= 0.85f && randomVal <= 1f) {
+					else {
 						randomnbr = Random.Range (0, poolObstacleM.poolingItems.Length);
 						if (randomnbr == Lastrandomnbr) {
 							randomnbr = Random.Range (0, poolObstacleM.poolingItems.Length);
